With a controller, the bow auto-aims at whichever shown enemy is nearest in a straight line. It ignores walls, so arrows go into obstacles while a reachable enemy stands a little farther away. It also ignores distance, so it locks onto enemies far across the room. And it jumps between two enemies at almost the same distance, so the bow flickers back and forth. Controller aiming should only pick enemies the arrow can actually reach and hold its target until another is clearly closer. Prefabs that are not set up for this should keep working as today.

In controller mode (PlayerPrefs "MouseDisabled" not 0), Update walks the `enemies` list on every aim tick. It skips null entries and enemies whose SpriteRenderer is disabled, and takes the box collider's center as the aim point when there is one. It keeps the enemy with the smallest squared distance to the bow. If nothing qualifies, the bow faces straight along the sign of Cyrus' x scale. Otherwise `direction` points at the chosen enemy and the sprite is rotated to match. Arrow then reads `bowAnimator.direction` when it is spawned, so whatever this loop picks is where the shot goes.

The weakness is that "nearest" is the only rule. A disabled sprite is the only kind of visibility the loop checks. An enemy on the other side of a wall wins over one in the open as long as it is closer in a straight line. There is no upper limit on distance, so the aim can go to an enemy far off-screen. The choice is also made fresh every tick with no memory. When two enemies sit at nearly the same distance, tiny movements swap which one is nearer and the bow snaps between them. With mouse aim none of this matters, because the player points directly.

I want three rules on top of the nearest-enemy search. An enemy behind an obstacle is skipped. An enemy beyond a set range is skipped. The target from the last tick is kept unless another candidate is clearly closer. All three are about one thing: which enemy the controller aim follows. So they belong inside the existing loop and right after it, not in a separate system.

For line of sight I use Physics2D.Linecast from the bow's position to the enemy's aim point, limited to a serialized `LayerMask`. Vector3 converts to Vector2 implicitly and LayerMask converts to int, so the call fits the existing Unity usage. The mask is left at Nothing by default, and a mask value of 0 skips the cast entirely. Existing prefabs that never set the field therefore behave exactly as now, and there is no physics cost until a designer picks the wall layers. I keep the cast in a small private method so the loop reads the same as before, just with one more `continue`.

Range is a serialized float where 0 means no limit. Inside the loop I compare the squared distance the code already computes against a squared range prepared once before the loop. When the range is 0, that squared range is float.MaxValue, and `sqrDist > float.MaxValue` is never true. The range check runs before the line-of-sight check so that enemies out of range never cost a linecast.

For stability I store the followed enemy in a private `currentTarget`. During the loop, if an enemy passing the filters is that same object, I remember its squared distance and aim point separately from the running nearest. After the loop, if the old target is still valid and is not already the nearest, I keep it unless the nearest is closer by more than `targetSwitchMargin`. The margin is a fraction of distance, and distances here are squared, so the factor is squared too. The switch happens only when `distanceNearest < keptDistance * (1 - m)²`. The default margin is 0.15, which gives a factor of 0.7225. This default does change behaviour slightly for existing prefabs, and that is the point of the feature.

I considered a timer-based lock that holds a target for some fraction of a second. It would keep aiming at an enemy after a much closer one appears, which feels worse in a fight. It would also add state the throttled Update does not otherwise need. A distance margin reacts right away to real changes and ignores noise. I also considered pulling the whole selection out into a separate method, but the loop already reads clearly. Inserting the checks in place keeps the existing comments about destroyed enemies, hidden sprites and collider centers where they are.

Here is one example. The bow is at (0,0). Enemy A is at (5,0) with a wall on the obstacle layer at x = 3. Enemy B is at (0,8). Today A wins with squared distance 25 against 64, and `direction` becomes (1,0), straight into the wall. With the new lines, the linecast to A hits the wall, so A is skipped. B is chosen and `direction` becomes (0,1). If the obstacle mask is left at Nothing, A is still chosen, as today.

Here is a second example, for hysteresis. The current target A is at distance 5, squared 25. Enemy B walks in to distance 4.6, squared 21.16. Today B is taken on the next tick. Under the new lines the threshold is 25 × 0.7225 ≈ 18.06. Since 21.16 ≥ 18.06, the aim stays on A. Once B reaches 4.2, squared 17.64, it falls below the threshold and the aim moves to B. If A is destroyed, it arrives as a null entry and is skipped, so `keptEnemy` stays null and the plain nearest enemy wins without delay.

Several edge cases need care. The comparison `enemy == currentTarget` uses Unity's overloaded equality. A destroyed `currentTarget` never matches a live enemy, and null entries are already skipped earlier in the loop. If the old target becomes hidden, goes out of range or moves behind a wall, it fails the filters, is not remembered, and the selection falls back to the nearest valid enemy. Because the margin is applied only when a kept enemy exists, the first pick after acquiring targets is exactly the old nearest-enemy choice.

Mode switching also matters. When the player goes back to mouse aim, the old controller target should not linger. If it did, a return to controller mode could snap back to an enemy from long ago. The mouse branch therefore clears `currentTarget` at its start. When nothing qualifies in controller mode, `currentTarget` becomes null as well, because it is assigned from `nearestEnemy` just before the fallback. The fallback itself, facing along the x scale with identity rotation, stays as it is. I only reword its comment, since "no enemies are found" now also covers "none in range or in sight".

There are configuration pitfalls that belong in the field comments and in the designer's setup. If the enemies' own layer is put into the obstacle mask, every linecast ends on the target's collider and nothing is ever aimed at. The same happens with the player's layer, since the cast starts at the bow. If the bow's position lies inside an obstacle collider and Physics2D is set to let queries start inside colliders, every enemy would probably count as blocked and the bow would fire straight. That is an acceptable failure mode, but worth knowing.

Nothing outside this class needs to change. `direction` stays a public Vector3 with the same meaning, so Arrow's read of it is unaffected. The spawner still assigns its alive-enemy list to `enemies`, the player health code still finds the component, and the public field names stay the same. The new fields are private and serialized under a header, so they show up in the inspector without widening the class's API.

A test should set up enemies at known positions and call the aim update in controller mode. It should check that an enemy behind a collider on the obstacle layer is skipped while a farther one in the open is picked. It should check that an empty mask reproduces the old nearest-enemy choice, and that a range of 0 means no limit while a positive range excludes enemies beyond it. Using the 5 versus 4.6 and 4.2 distances with the 0.15 margin, it should show the target held and then released. Finally, it should check that switching to mouse mode and back starts a fresh selection.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The bow aims at the mouse or at the nearest visible enemy, and spawns an arrow partway through
-/// each draw.
+/// The bow aims at the mouse or, on a controller, at the nearest visible enemy that is in range and
+/// not behind an obstacle, and spawns an arrow partway through each draw.
 /// </summary>
 public class BowAnimator : MonoBehaviour, IWeapon
 {
@@ -17,6 +17,19 @@
     public List<GameObject> enemies;
     
     private Camera cam;  
+
+    [Header("Controller Auto-Aim")]
+    // Layers that block a shot, such as walls. Enemies behind them are not aimed at.
+    // Left at Nothing, no line-of-sight check is made. Do not include the enemy or player layers.
+    [SerializeField] private LayerMask obstacleMask;
+    // Farthest distance at which an enemy is aimed at. 0 means no limit.
+    [SerializeField] private float autoAimRange = 0f;
+    // How much closer, as a fraction of the current target's distance, another enemy must be
+    // before the aim leaves the current target.
+    [SerializeField, Range(0f, 1f)] private float targetSwitchMargin = 0.15f;
+
+    // The enemy the controller aim followed on the last update
+    private GameObject currentTarget;
     
     public void PlayAnimation()
     {
@@ -71,6 +84,9 @@
         // 1 = controller; 0 = mouse/keyboard; defaults to mouse/keyboard
         if (PlayerPrefs.GetInt("MouseDisabled") == 0)
         {
+            // The mouse aims directly, so no enemy is held as a target.
+            currentTarget = null;
+
             // Direction towards mouse
             {
                 Vector3 mouseWorld = cam.ScreenToWorldPoint(Input.mousePosition);
@@ -100,12 +116,19 @@
         }
         else
         {
-            // Direction towards nearest enemy
+            // Direction towards nearest reachable enemy
             {
                 GameObject nearestEnemy = null;
                 float distanceNearest = float.MaxValue;
                 Vector3 targetPosition = Vector3.zero;
 
+                // The current target, if it is still reachable this update
+                GameObject keptEnemy = null;
+                float keptDistance = float.MaxValue;
+                Vector3 keptPosition = Vector3.zero;
+
+                float sqrRange = autoAimRange > 0f ? autoAimRange * autoAimRange : float.MaxValue;
+
                 foreach (GameObject enemy in enemies)
                 {
                     // The list can hold destroyed enemies, which Unity reports as null, so those
@@ -131,6 +154,21 @@
                     // Squared distance keeps the same ordering without a square root.
                     float sqrDist = (enemyPos - transform.position).sqrMagnitude;
 
+                    // Out of range
+                    if (sqrDist > sqrRange)
+                        continue;
+
+                    // Behind a wall or other obstacle
+                    if (!HasLineOfSight(enemyPos))
+                        continue;
+
+                    if (enemy == currentTarget)
+                    {
+                        keptEnemy = enemy;
+                        keptDistance = sqrDist;
+                        keptPosition = enemyPos;
+                    }
+
                     if (sqrDist < distanceNearest)
                     {
                         distanceNearest = sqrDist;
@@ -139,9 +177,24 @@
                     }
                 }
 
+                // Stay on the current target unless the nearest enemy is closer by more than the
+                // margin. Distances are squared, so the margin is squared as well.
+                if (keptEnemy != null && nearestEnemy != keptEnemy)
+                {
+                    float keepFactor = (1f - targetSwitchMargin) * (1f - targetSwitchMargin);
+                    if (distanceNearest >= keptDistance * keepFactor)
+                    {
+                        nearestEnemy = keptEnemy;
+                        distanceNearest = keptDistance;
+                        targetPosition = keptPosition;
+                    }
+                }
+
+                currentTarget = nearestEnemy;
+
                 if (nearestEnemy == null)
                 {
-                    // Fire straight when no enemies are found
+                    // Fire straight when no enemy is in range and in sight
                     direction = new Vector3(Mathf.Sign(cyrus.localScale.x), 0f, 0f);
 
                     transform.rotation = Quaternion.Euler(0f, 0f, 0f);
@@ -167,4 +220,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when nothing on the obstacle layers lies between the bow and the aim point.
+    /// </summary>
+    private bool HasLineOfSight(Vector3 aimPoint)
+    {
+        // With no obstacle layers set, every enemy counts as in sight.
+        if (obstacleMask.value == 0)
+            return true;
+
+        RaycastHit2D hit = Physics2D.Linecast(transform.position, aimPoint, obstacleMask);
+        return hit.collider == null;
+    }
 }
